The analyser test covers only one kind of foreign key: a cascading one on a column that allows null, declared without a column list. Every foreign-key flag it checks is therefore true, so an analyser that always reported cascade and optional would still pass. The schema should also hold a foreign key that does not cascade, sits on a NOT NULL column and names its target column explicitly. The test should confirm that both keys are reported, each with its own flags, and that the new table's key and columns are read correctly.

The test builds a small schema over a live connection and checks what DatabaseAnalyser reports. There is one foreign key, FK_OrderLine_Order. It is declared ON DELETE CASCADE on an OrderId column without NOT NULL, and it uses REFERENCES "Order" with no column list. The test takes it out with Assert.Single and asserts that WillCascadeOnDelete and HasOptional are both true.

That leaves a real gap. Both flags can only be seen as true. If the analyser hard-coded WillCascadeOnDelete to true, or worked HasOptional out from something other than the column's nullability, nothing here would catch it. The comment above HasOptional says it is true because OrderId allows null, but no case shows the other side of that rule. The test also only covers the implicit form of the target column, where ConstraintColumn has to be filled in from the referenced table's primary key. It never checks the explicit form, where the column is written out.

The most natural fix inside this schema is one more table that refers to Order through a second constraint, with every relevant property reversed. I plan a Shipment table with an Id primary key and an OrderId int NOT NULL column. The column has CONSTRAINT "FK_Shipment_Order" REFERENCES "Order" ("Id") and no ON DELETE clause, so PostgreSQL uses its default of no action. That gives one key that does not cascade, is not optional and names its target column explicitly, alongside the existing key that does the opposite on each point.

I considered altering OrderLine instead, for example dropping the cascade or adding NOT NULL to its OrderId. That would only swap which half of each flag gets tested, and it would lose the cascading case that the test checks now. A separate table keeps every current check as it is and adds the missing half. I also considered a second constraint on OrderLine itself. But OrderLine's OrderId is already used for the first key, and a second key on the same column would make the table and column checks less clear.

Adding the table affects several other places. The DROP TABLE IF EXISTS list has to include "Shipment", or a rerun fails when it tries to drop Order while Shipment still references it. PostgreSQL resolves dependencies among tables dropped in one statement, so it is enough to list Shipment in the same statement as Order and OrderLine. The comment on the drops has to say that both referencing tables go with Order. The table-name assertion currently expects exactly Note, Order and OrderLine, so it has to expect Shipment as well. The header comment describes "two tables joined by a cascading foreign key", and that becomes false, so it needs rewording.

The foreign-key section changes most. Assert.Single(schema.ForeignKeys.Values) would now throw because there are two keys. I replace it with two checks. First, I collect the key names into a SortedSet in a plain foreach loop, matching how the table keys are compared, and assert the set equals FK_OrderLine_Order and FK_Shipment_Order. That pins down the count and the names, with no false positives and no extra keys. Then I pick each key out with xUnit's Assert.Single overload that takes a predicate, comparing Name. The existing Name assertion on the first key becomes redundant, because the predicate already requires that name. I keep it anyway so that no existing check is dropped. The file does not use System.Linq, and the loop and the predicate overload avoid needing it, so no new import is required.

For the Shipment key I assert that Table is "Shipment", Column is "OrderId", ConstraintTable is "Order" and ConstraintColumn is "Id". These names should be unbracketed, like the first key's. I then assert that WillCascadeOnDelete and HasOptional are both false. I also check the Shipment table itself: PrimaryKeyName is "Id", and its OrderId column has AllowsNull false and IsKey false. This ties HasOptional to the column's nullability, as the existing comment claims. I leave out the managed type of an int column, because nothing in the test shows yet what an int maps to.

Here is what the two keys look like in both versions. Today the single key gives Name FK_OrderLine_Order, WillCascadeOnDelete true and HasOptional true. After the change that key reports the same values, and a second key appears with Name FK_Shipment_Order, Table Shipment, Column OrderId, ConstraintTable Order, ConstraintColumn Id, WillCascadeOnDelete false and HasOptional false. If the analyser always reported cascade as true, the old test would pass and the new one would fail at the Shipment key's WillCascadeOnDelete check.

There are a few edge cases. The sorted name comparison uses the default string comparer, and Note, Order, OrderLine, Shipment sort in that order under it, so the expected array is written in that order. With an explicit ("Id") list, ConstraintColumn is taken from the constraint's own columns rather than inferred, so both ways of declaring a target are now covered. Because Shipment's OrderId is NOT NULL, a nullable reading here would be a clear bug in the analyser, not a doubtful result.

Nothing else in the assertions changes. The Order, OrderLine and Note checks stay exactly as they are. The view still should not appear, and the composite key is still expected as "Id,Code". The only checks that change form are the table-name list, which gains one entry, and the single-key lookup, which becomes a lookup by name so that the test stays independent of dictionary order.

@@ -1,7 +1,9 @@
 /*
  * Builds a small schema over a live connection, runs DatabaseAnalyser on it and checks the report.
- * The schema has two tables joined by a cascading foreign key, a table with no key and a view. The
- * setup DDL is PostgreSQL with double-quoted names, sent through the connection's own command.
+ * The schema has a table referenced by two others, once through a cascading foreign key on a
+ * nullable column and once through a plain one on a NOT NULL column, a table with no key and a
+ * view. The setup DDL is PostgreSQL with double-quoted names, sent through the connection's own
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,16 @@
                 connection.Open();
                 var command = connection.CreateCommand();
                 // The drops let the test rerun on the same database: the view goes first because
-                // it depends on Order, and OrderLine is dropped with Order, which it references.
+                // it depends on Order, and OrderLine and Shipment are dropped with Order, which
+                // they reference.
                 command.CommandText = @"DROP VIEW IF EXISTS ""OrderView"";
-                    DROP TABLE IF EXISTS ""OrderLine"", ""Order"", ""Note"";
+                    DROP TABLE IF EXISTS ""OrderLine"", ""Shipment"", ""Order"", ""Note"";
                     CREATE TABLE ""Order"" (""Id"" int PRIMARY KEY, ""Customer Name"" varchar(40) NOT NULL, ""Placed"" timestamp);
                     CREATE TABLE ""OrderLine"" (""Id"" int, ""Code"" varchar(10), PRIMARY KEY (""Id"", ""Code""),
                         ""OrderId"" int CONSTRAINT ""FK_OrderLine_Order"" REFERENCES ""Order"" ON DELETE CASCADE);
                     CREATE TABLE ""Note"" (""Text"" text);
+                    CREATE TABLE ""Shipment"" (""Id"" int PRIMARY KEY,
+                        ""OrderId"" int NOT NULL CONSTRAINT ""FK_Shipment_Order"" REFERENCES ""Order"" (""Id""));
                     CREATE VIEW ""OrderView"" AS SELECT ""Id"" FROM ""Order"";";
                 command.ExecuteNonQuery();
             }
@@ -45,7 +50,7 @@
 
             // Only tables appear, so OrderView is absent, and the keys are unbracketed; the sorted
             // set makes the check independent of dictionary order.
-            Assert.Equal(new[] { "Note", "Order", "OrderLine" }, new SortedSet<string>(schema.Tables.Keys));
+            Assert.Equal(new[] { "Note", "Order", "OrderLine", "Shipment" }, new SortedSet<string>(schema.Tables.Keys));
             var order = schema.Tables["Order"];
             // Name is bracketed even though the dictionary key is not.
             Assert.Equal("[Order]", order.Name);
@@ -71,8 +76,22 @@
             Assert.Equal("Id,Code", schema.Tables["OrderLine"].PrimaryKeyName);
             // A table without a key gives an empty string, not null.
             Assert.Equal(String.Empty, schema.Tables["Note"].PrimaryKeyName);
+            var shipment = schema.Tables["Shipment"];
+            Assert.Equal("Id", shipment.PrimaryKeyName);
+            // OrderId is declared NOT NULL and is not part of the key.
+            Assert.False(shipment.Columns["OrderId"].AllowsNull);
+            Assert.False(shipment.Columns["OrderId"].IsKey);
 
-            var foreignKey = Assert.Single(schema.ForeignKeys.Values);
+            // Both constraints are reported, and nothing else; the sorted set makes the check
+            // independent of dictionary order.
+            var foreignKeyNames = new SortedSet<string>();
+            foreach (var key in schema.ForeignKeys.Values)
+            {
+                foreignKeyNames.Add(key.Name);
+            }
+            Assert.Equal(new[] { "FK_OrderLine_Order", "FK_Shipment_Order" }, foreignKeyNames);
+
+            var foreignKey = Assert.Single(schema.ForeignKeys.Values, key => key.Name == "FK_OrderLine_Order");
             Assert.Equal("FK_OrderLine_Order", foreignKey.Name);
             // The foreign key's table and column names are unbracketed, unlike Table.Name.
             Assert.Equal("OrderLine", foreignKey.Table);
@@ -84,6 +103,17 @@
             // NOT NULL, allows null.
             Assert.True(foreignKey.WillCascadeOnDelete);
             Assert.True(foreignKey.HasOptional);
+
+            var shipmentKey = Assert.Single(schema.ForeignKeys.Values, key => key.Name == "FK_Shipment_Order");
+            Assert.Equal("Shipment", shipmentKey.Table);
+            Assert.Equal("OrderId", shipmentKey.Column);
+            Assert.Equal("Order", shipmentKey.ConstraintTable);
+            // REFERENCES "Order" ("Id") names the target column explicitly.
+            Assert.Equal("Id", shipmentKey.ConstraintColumn);
+            // Without ON DELETE the key does not cascade, and HasOptional is false where OrderId
+            // is declared NOT NULL.
+            Assert.False(shipmentKey.WillCascadeOnDelete);
+            Assert.False(shipmentKey.HasOptional);
         }
     }
 }
